The new schedule page forgets everything each time it opens. Someone who always creates the same kind of schedule (say a shift schedule from the same template, with night shifts) has to pick the schedule type, then the template, then the shift kind again on every visit. The page should remember the type, template and shift kind chosen last time and start from them the next time it opens. If the saved template no longer exists for that type, it should fall back to the first template as it does today. Nothing else on the page should change.

Today the constructor fills listPicker1 with the three schedule types and listPicker4 with the five shift kinds, and selects nothing itself. Whatever ends up selected comes from the picker's own behaviour when items are added, which with this ListPicker is probably an automatic selection of index 0. Choosing a type runs listPicker1_SelectionChanged. That handler calls ZapolnenielistPiker1 with "P", "N" or "PN", which reloads listPicker2 from Shabloni.Xml and selects index 0. None of these choices is written anywhere, so every visit starts from the defaults.

The page is reached from two places in the program, the schedule list and the master, both through a plain navigation to the page's URI with no query string. Passing the last choices in would mean changing both callers. Keeping them inside the page is the smaller and more local fix. System.IO.IsolatedStorage is already imported, and IsolatedStorageSettings.ApplicationSettings lives there. I will store three values in it: the type index, the template name and the shift-kind index.

I could extend AppSettings instead, since the page already holds a settings field. But AppSettings is defined elsewhere, and it should not change for a per-page memory. So I write to ApplicationSettings directly, under keys prefixed with NewGrafik, so they are unlikely to collide with whatever AppSettings probably keeps there. I store the template by name, not by index. listPicker2 is refilled from the XML on each type change, and templates can be added or deleted between visits, so an index would drift while a name either matches or doesn't.

The main difficulty is that the pickers select by themselves. When items are added to an empty ListPicker it probably selects the first one, and that fires SelectionChanged during construction. If the handlers saved unconditionally, that automatic index 0 would overwrite the stored type before I could read it. The same goes for the first P template it loads. So the constructor reads the saved template name into a field before any item is added, and sets a flag, VosstanovlenieVibora, for as long as it restores. The saving helper returns early while the flag is true. Once the restoring is done, the flag is cleared and the saved-name field is set to null.

Restoring the type just sets listPicker1.SelectedIndex to the saved index, after checking that it is within the item count. That goes through the existing handler, so the checkbox reset, the enabling or disabling of checkBox35 and the summary in textBlock12 all happen exactly as they would for a user's pick. ZapolnenielistPiker1 then looks for the saved name with listPicker2.Items.IndexOf. If the name is there it selects that index, and otherwise 0, as before.

There is one subtle case. If the saved type is 0 and the picker has already auto-selected 0, setting SelectedIndex to 0 fires nothing. The template is still restored, because the saved name was placed in the field before the items were added. So the automatic selection's own call to ZapolnenielistPiker1 already prefers it.

After construction the field is null, so when the user switches types by hand ZapolnenielistPiker1 selects index 0 exactly as today. Clearing the field matters. Without that, going from type N to type P and back would keep jumping to the restored template, which would be surprising once the user is choosing things themselves.

Saving happens in three places. listPicker1_SelectionChanged stores the index after writing textBlock12, but only when the index is not -1. listPicker2_SelectionChanged stores the name inside its existing check for -1. That check matters here: ZapolnenielistPiker1 clears listPicker2, which fires the handler with index -1, and that must not wipe the saved name. If the user picks a type that has no templates, the type is saved but the last real template name is kept. Then, if they come back to the previous type on a later visit, the name can still match.

For the shift kind there is no handler in these lines. I attach a new method, SochranitVidSmeni, in the constructor with +=, after the saved index has been restored. Attaching it after restoring means the restore itself never triggers a save. Any handler the markup may already hook to listPicker4 keeps running, since += adds rather than replaces. I use a name that does not look like a designer-generated handler, to avoid clashing with anything in the other part of the partial class.

Reading uses a small generic helper, ProchitatNastroiku. It checks Contains and then tests the stored object with "is T", falling back to a default. A missing key or a value of an unexpected type (say, if some other part of the program reused a key) then returns the default instead of throwing an invalid cast. The fallback is -1 for the indices and null for the name, and a null name never matches in IndexOf. The writing helper calls Save right away, because the page can be left through the back key or by the add button's navigation, and I don't want to depend on the program saving settings at deactivation.

Two examples. Suppose that on the last visit the user chose the second type (index 1) and a template whose ShablonTip is N, and that it was the second N template in the file. Today the next visit shows type 0, the P templates and the first of them, or nothing chosen at all if the picker does not auto-select. With the new lines the page opens on index 1. listPicker2 holds the N template names with the saved one selected, textBlock12 and textBlock14 show them, and checkBox35 is disabled as the shift branch requires.

In the second example the saved type is 2 and the saved template was deleted from Shabloni.Xml. The page opens on index 2 and IndexOf returns -1, so listPicker2 falls back to index 0, the same template a fresh visit would show for that type today.

There are a few edges. A saved index at or beyond the list's item count is ignored by the bounds check. One such case is the shift-kind list shrinking from five items. Another is an index written by a different build that had more types. In both cases the picker stays at its default. The saved type index relies on the item order that the comment in the constructor already warns about, so I extend that comment to say the order is also what gets saved. If Shabloni.Xml is missing, restoring a type calls ZapolnenielistPiker1, which throws just as a user's pick or the automatic first selection already would. I am not changing that here.

A test should pin down five things. A fresh install behaves as today. After choosing type 1, a template and a shift kind and reopening, all three come back along with their summaries. Picking a type with no templates does not lose the stored template name. The automatic selections during construction never overwrite the stored values. And switching types by hand after opening still lands on the first template.

@@ -44,6 +44,23 @@
         DateTimeFormatInfo my_en_US = new CultureInfo("en-US").DateTimeFormat;
         AppSettings settings = new AppSettings();
         /// <summary>
+        /// Keys under which the last chosen schedule type, template name and shift kind are kept
+        /// in the application settings, so the next new schedule starts from the same choices.
+        /// </summary>
+        const String KlyuchTipa = "NewGrafikPosledniyTip";
+        const String KlyuchShablona = "NewGrafikPosledniyShablon";
+        const String KlyuchVidaSmeni = "NewGrafikPosledniyVidSmeni";
+        /// <summary>
+        /// True while the constructor restores the saved choices, so the pickers' own automatic
+        /// first selection is not written back over them.
+        /// </summary>
+        bool VosstanovlenieVibora = false;
+        /// <summary>
+        /// Template name that ZapolnenielistPiker1 selects instead of the first one when it is in
+        /// the refilled list; cleared once the constructor has finished restoring.
+        /// </summary>
+        String SochranenniyShablon = null;
+        /// <summary>
         /// The platform resource PhoneDarkThemeVisibility is Visible under the dark theme, so this
         /// value picks the branch in the constructor.
         /// </summary>
@@ -104,8 +121,13 @@
             this.ApplicationBar.Buttons.Add(appBarDobavit);
             this.ApplicationBar.Buttons.Add(appBarSpravka);
 
+            // The saved template name is read before any item is added, because adding items may
+            // select the first type on its own and so refill listPicker2 straight away.
+            VosstanovlenieVibora = true;
+            SochranenniyShablon = ProchitatNastroiku<String>(KlyuchShablona, null);
+
             // The order of these items matters: listPicker1_SelectionChanged maps index 0, 1 and 2
-            // to the template codes P, N and PN.
+            // to the template codes P, N and PN, and that index is what gets saved.
             listPicker1.Items.Add(AppResources.скользящий);
             listPicker1.Items.Add(AppResources.сменный);
             listPicker1.Items.Add(AppResources.недельный);
@@ -116,6 +138,18 @@
             listPicker4.Items.Add(AppResources.у__утренняя);
             listPicker4.Items.Add(AppResources.д__дневная);
             listPicker4.Items.Add(AppResources.в__вечерняя);
+
+            // Restores the type used last time; selecting it refills listPicker2 and picks the
+            // saved template when that type still has it.
+            int sochranenniyTip = ProchitatNastroiku<int>(KlyuchTipa, -1);
+            if (sochranenniyTip >= 0 && sochranenniyTip < listPicker1.Items.Count)
+                listPicker1.SelectedIndex = sochranenniyTip;
+            int sochranenniyVidSmeni = ProchitatNastroiku<int>(KlyuchVidaSmeni, -1);
+            if (sochranenniyVidSmeni >= 0 && sochranenniyVidSmeni < listPicker4.Items.Count)
+                listPicker4.SelectedIndex = sochranenniyVidSmeni;
+            listPicker4.SelectionChanged += SochranitVidSmeni;
+            VosstanovlenieVibora = false;
+            SochranenniyShablon = null;
             // This runs once at construction, so StackPanel20 starts hidden while checkBox10 is
             // unchecked.
             if (checkBox10.IsChecked == false)
@@ -171,6 +205,8 @@
             }
             // Writes the chosen type name into the summary.
             textBlock12.Text = listPicker1.SelectedItem.ToString();
+            if (listPicker1.SelectedIndex != -1)
+                SochranitNastroiku(KlyuchTipa, listPicker1.SelectedIndex);
         }
 
         private void listPicker2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,6 +219,8 @@
             if (listPicker2.SelectedIndex != -1)
             {
                 textBlock14.Text = listPicker2.SelectedItem.ToString();
+                // Only a real selection is saved, so clearing the list keeps the last name.
+                SochranitNastroiku(KlyuchShablona, listPicker2.SelectedItem.ToString());
             }
         }
 
@@ -210,10 +248,48 @@
                     }
                 }
             }
-            // Selecting the first name triggers listPicker2_SelectionChanged and so redraws the
-            // preview. If no template matches, the list stays empty with nothing selected.
+            // Selecting a name triggers listPicker2_SelectionChanged and so redraws the preview.
+            // While the constructor restores, the saved template is preferred when this type has
+            // it; otherwise the first name is selected. If no template matches, the list stays
+            // empty with nothing selected.
             if (listPicker2.Items.Count() != 0)
-                listPicker2.SelectedIndex = 0;
+            {
+                int nomerSochranennogo = SochranenniyShablon == null ? -1 : listPicker2.Items.IndexOf(SochranenniyShablon);
+                listPicker2.SelectedIndex = nomerSochranennogo != -1 ? nomerSochranennogo : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value saved under klyuch, or poUmolchaniyu when nothing of type T is saved
+        /// there.
+        /// </summary>
+        private T ProchitatNastroiku<T>(String klyuch, T poUmolchaniyu)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(klyuch))
+            {
+                object znachenie = IsolatedStorageSettings.ApplicationSettings[klyuch];
+                if (znachenie is T)
+                    return (T)znachenie;
+            }
+            return poUmolchaniyu;
+        }
+
+        /// <summary>
+        /// Saves a choice at once, except while the constructor is still restoring the saved ones.
+        /// </summary>
+        private void SochranitNastroiku(String klyuch, object znachenie)
+        {
+            if (VosstanovlenieVibora)
+                return;
+            IsolatedStorageSettings.ApplicationSettings[klyuch] = znachenie;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        private void SochranitVidSmeni(object sender, SelectionChangedEventArgs e)
+        {
+            // Remembers the shift kind so the next new schedule starts with it.
+            if (listPicker4.SelectedIndex != -1)
+                SochranitNastroiku(KlyuchVidaSmeni, listPicker4.SelectedIndex);
         }
 
         private void listPicker3_SelectionChanged(object sender, SelectionChangedEventArgs e)
